A door's finder is one recording heard at two distances, and the near and far halves should run in step. They lose this whenever finders return from quiet, because each half resumes at its own random point, so a player walking in hears two unrelated sounds. A door that is switched off and later on again never gets its finder back, and it misses any quiet or unquiet made meanwhile. Wanted: a door that is off is silent, a door that comes back follows the current quiet state, and both halves always resume together.

The finder is the sound a player steers by, and it is built from two sources: `_finder` at the doorway and `_far`, the muffled copy for the longer distance. `Start` takes care that they agree, handing `_finder.time` to the far copy so that both begin at the same offset, and the comment there says the point is that the two stay in step. That promise holds only until the first time the finders are silenced.

The break is in `SetQuiet`. For each door it loops over `d._finder` and `d._far`, and inside that loop it draws `Random.Range(0f, src.clip.length * 0.9f)` for every source that is not playing. The random point is there for a good reason, which is to keep different doors out of phase with each other. But the draw happens once per source rather than once per door, so the two halves of a single door also come apart.

Take a clip of 10 seconds. When the hall comes back from quiet, the draw is between 0 and 9 for the near source and again for the far one. If the draws are 2.0 and 7.5, the far copy runs five and a half seconds ahead of the near one and keeps that gap, since both loop at the same pitch. With one draw per door, both sources start at 2.0, while the next door draws its own number and the doors stay out of phase as intended.

This is an ordinary path, not a rare one. The castle hunt calls `SetQuiet(true, null)` and later `SetQuiet(false, null)`, so every door it silences comes back through that loop. Nothing afterwards pulls the pair together again.

The second gap is in the lifecycle methods. `OnEnable` only adds the door to `_all` and `OnDisable` only removes it. When a door's object is deactivated its audio sources stop, and nothing in `OnEnable` starts them again; the sources are probably built not to play on awake, so the door stays mute. Leaving `_all` also means that a `SetQuiet` made while the door is off passes it by entirely.

So for a door that plays, is switched off and is switched on again with no quiet in force, the present lines put it back in the list and leave it silent until some later quiet and unquiet happens to restart it. If only the component is disabled, the opposite happens: the sources keep sounding, and a quiet call cannot reach them. Both come from having no single rule that ties the sources to the state of the door.

I want that rule in one method, `ApplyFinder`, which compares the pair with `ShouldPlay` and corrects it. `SetQuiet`, `Start` and a returning door then all go through it. The smaller fix would be to move the random draw above the inner loop in `SetQuiet`, but that repairs only the phase and leaves the returning door with no code path at all, or with a second copy of the same start logic.

`ShouldPlay` gains `isActiveAndEnabled`, so a door that is off never qualifies, whatever the quiet state or the exception says. That matters because I also want `_all` to hold a door from `Awake` until `OnDestroy`, not just while it is enabled. `SetQuiet` will then visit doors that are off, and it must not try to play a source on an inactive object.

The change of list membership has a reason of its own. `OnDestroy` clears `_quiet` and `_except` when `_all` is empty. If doors drop out merely by being switched off, destroying one of several switched-off doors empties the count and wipes a quiet that the others should return to. With today's silent return nobody could hear that; once doors resume, it would make them sound during a quiet. Counting every live door keeps the reset for the case its comment describes, a freshly built hall.

The restart should not happen inside `OnEnable`. The far copy sits on a child object, and while a hierarchy is being activated I cannot count on that child being ready when the parent's `OnEnable` runs; a `Play` on it could be refused. So `OnEnable` only sets `_finderDue`, and the next `Update` calls `ApplyFinder`. The check has to come before the early return in `Update`, because that return depends on the player and the glow, which have nothing to do with the finder. The cost is at most about a frame of silence.

`ApplyFinder` must be safe to call repeatedly. When both sources already play it returns without touching them, which covers the first `Update` after `Start` and also a door that is audible before and after the exception changes. If only the near finder is playing, the far copy joins at `_finder.time` instead of forcing a restart. With `-nofarhint` there is no `_far`, and that counts as satisfied. With no recording found, `_finder` is null and the method does nothing.

`OnDisable` stops both sources and drops any pending restart. For a deactivated object the stop is redundant, but for a door whose component alone is disabled it is what makes it silent, and that is a difference a caller could notice. In `Start`, the far copy has to exist before `ApplyFinder` runs, so the helper that builds it no longer needs a start offset or a `Play` of its own. I rename it to `MakeFarHint` to match, which is safe for a private method.

The public surface stays as it is. `SetQuiet` keeps its signature, its early return on an unchanged state and its log line, and the call sites that build doors through `Make` need nothing new. The recording, the pitch and the 0.9 limit on the starting point are also kept. A door that starts during a quiet is still silent, now without drawing an offset it would never use.

A play-mode test should pin four things. After a quiet and an unquiet, `_finder.time` and `_far.time` agree within a small tolerance while two doors generally differ. A door deactivated and reactivated with no quiet is playing again after a frame. A door deactivated, then quieted, then reactivated stays silent until the quiet lifts. And destroying one switched-off door while another still exists leaves `Silenced` true, whereas destroying the last one clears it.

@@ -21,7 +21,11 @@
         /// </summary>
         public const float REACH = 8.6f;          // the finder's audible distance and the glow's reach
         public string Id;        // Main_East, Lower_Central, ... - the finder file stem
+        // The two halves of one finder. Only ApplyFinder starts them, so they always share one
+        // offset into the recording.
         AudioSource _finder, _far;
+        // Set when the door is switched on; the next Update brings the finder back.
+        bool _finderDue;
         public static bool Silenced => _quiet;
         static bool _quiet;
         static string _except;
@@ -38,23 +42,59 @@
             foreach (var d in _all)
             {
                 if (d == null) continue;
-                bool play = d.ShouldPlay;
-                // The near finder and its far copy are both started and stopped together.
-                foreach (var src in new[] { d._finder, d._far })
-                {
-                    if (src == null) continue;
-                    if (!play) src.Stop();
-                    else if (!src.isPlaying)
-                    {
-                        // Restarts at a random point in the first 90% of the clip, so doors don't
-                        // come back in phase.
-                        src.time = Random.Range(0f, src.clip.length * 0.9f);
-                        src.Play();
-                    }
-                }
-            }
-        }
-        bool ShouldPlay => !_quiet || Id == _except;
+                d.ApplyFinder();
+            }
+        }
+        /// <summary>
+        /// A door that is switched off never plays, whatever the quiet state says.
+        /// </summary>
+        bool ShouldPlay => isActiveAndEnabled && (!_quiet || Id == _except);
+
+        /// <summary>
+        /// Brings the near finder and its far copy in line with ShouldPlay. A pair that is
+        /// already right is left alone, so calling this again is harmless.
+        /// </summary>
+        void ApplyFinder()
+        {
+            // Start hasn't made the sources yet (it calls here once it has), or no recording
+            // was found.
+            if (_finder == null) return;
+            if (!ShouldPlay)
+            {
+                StopFinder();
+                return;
+            }
+            bool nearOn = _finder.isPlaying;
+            bool farOn = _far == null || _far.isPlaying;  // -nofarhint leaves only the near one
+            if (nearOn && farOn) return;
+
+            float at;
+            if (nearOn)
+            {
+                // Only the far copy is missing: it joins where the near finder has got to.
+                at = _finder.time;
+            }
+            else
+            {
+                // A random point in the first 90% of the clip, so doors don't come back in
+                // phase. Drawn once per door: its two halves must stay in step.
+                at = Random.Range(0f, _finder.clip.length * 0.9f);
+                StartAt(_finder, at);
+            }
+            if (_far != null) StartAt(_far, at);
+        }
+
+        void StopFinder()
+        {
+            if (_finder != null) _finder.Stop();
+            if (_far != null) _far.Stop();
+        }
+
+        static void StartAt(AudioSource src, float at)
+        {
+            src.time = at;
+            if (!src.isPlaying) src.Play();
+        }
         /// <summary>
         /// Read once when the class loads; launching with -nofarhint turns the far copy off for
         /// every door.
@@ -84,15 +124,27 @@
         float _phase;
         float _lastOpen = -10f;
 
-        // Every live door, for SetQuiet.
+        // Every live door, for SetQuiet. A door that is switched off stays listed: it is still
+        // part of the hall and comes back to whatever quiet state holds by then.
         static readonly System.Collections.Generic.List<DungeonDoor> _all = new();
-        void OnEnable() { _all.Add(this); }
-        void OnDisable() { _all.Remove(this); }
+        void Awake() { _all.Add(this); }
+        void OnEnable()
+        {
+            // The far copy sits on a child, which may not be active yet while the hierarchy is
+            // being switched on, so the restart waits for Update.
+            _finderDue = true;
+        }
+        void OnDisable()
+        {
+            _finderDue = false;
+            // Disabling the component alone would leave the sources sounding.
+            StopFinder();
+        }
         void OnDestroy()
         {
             _all.Remove(this);
             // When the last door is gone, the quiet state is reset so a freshly built hall doesn't
-            // start silenced.
+            // start silenced. Doors that are only switched off still count, and keep the state.
             if (_all.Count == 0) { _quiet = false; _except = null; }
         }
 
@@ -143,11 +195,10 @@
             {
                 _finder = Make3D(gameObject, clip, FinderVolume, true, FINDER_BOOST_DB);
                 _finder.pitch = PitchForId();
-                _finder.time = Random.Range(0f, clip.length * 0.9f);
-                if (ShouldPlay) _finder.Play();
-                // The far copy starts at the same offset and pitch as the near finder so the two
-                // stay in step.
-                if (FAR_HINT) StartFarHint(clip, _finder.time);
+                // The far copy has to exist before the first start: ApplyFinder gives both the
+                // same offset, and with the same pitch they stay in step.
+                if (FAR_HINT) MakeFarHint(clip);
+                ApplyFinder();
             }
             else Debug.LogWarning("[DOORS] no finder sound for " + Id);
 
@@ -162,9 +213,10 @@
 
         /// <summary>
         /// The finder's second reach: the same recording, heard out past REACH up to
-        /// FAR_REACH, quieter and low-passed, in step with the near finder.
-        /// </summary>
-        void StartFarHint(AudioClip clip, float startAt)
+        /// FAR_REACH, quieter and low-passed, in step with the near finder. Only builds the
+        /// source; ApplyFinder starts it.
+        /// </summary>
+        void MakeFarHint(AudioClip clip)
         {
             var host = new GameObject("FinderFar");
             host.transform.SetParent(transform, false);
@@ -190,10 +242,9 @@
             SpatialSource.Ensure(src);
             var bound = host.AddComponent<BoundAudioSource>();
             bound.Bus = "SFX"; bound.SetBaseline(FinderVolume);
-            src.time = startAt;
+            // The near finder's pitch, or the two would drift apart.
             src.pitch = PitchForId();
             _far = src;
-            if (ShouldPlay) src.Play();
         }
 
         static AudioSource Make3D(GameObject go, AudioClip clip, float volume, bool loop,
@@ -221,6 +272,12 @@
 
         void Update()
         {
+            // Ahead of the glow's early return: the finder needs neither the player nor the light.
+            if (_finderDue)
+            {
+                _finderDue = false;
+                ApplyFinder();
+            }
             if (_player == null || _glow == null) return;
             float far = Vector3.Distance(_player.position, transform.position);
             // 1 within 1 m, 0 at REACH or beyond; at 4.8 m, (8.6 − 4.8) / 7.6 = 0.5.
